In XControlButton the type is meant to decide the whole look of the button, but the font weight escapes that. PrevNextMode makes the font bold, and the button stays bold after it is switched to another type. A derived button also has no way to vary a single value of a type's look without redoing the choice or overwriting it after layout resumes, and it cannot ask which type is current. Make each type's look complete and undone on change, let derived buttons adjust it, and make ButtonType readable. Existing buttons must look as they do now.

OnButtonTypeChanged does two jobs in one body. It chooses values for the current type into locals such as buttonBackColor, gradientButton and imageDrawMethod, and at the end it assigns them to ButtonColor, GradientButton, ImageDrawMethod, ImageAlignment and ButtonBorderColor, all between SuspendLayout and ResumeLayout. For those five values this works well: every call starts from the shared defaults and assigns all five, so nothing from the earlier type survives.

The font weight does not follow that pattern. The PrevNextMode branch runs Font.Bold = true on the spot, and its comment admits that the font is changed directly rather than through the values applied at the end. There is no default weight beside the other defaults and no weight among the final assignments. Once a button has been PrevNextMode, nothing in this flow takes the bold away again.

A concrete case shows it. I take a button built as PrevNextMode and then set ButtonType to LevelLength. The constructor run gives LightBlue, a LightGray border, the gradient on and a bold font. The setter sees a different value, stores it and calls OnButtonTypeChanged again. The five applied properties are all assigned afresh, but Font.Bold stays true. The button now claims to be one type and carries the weight of another.

This is probably latent today. The callers I know of switch a start/pause button between Start and Pause, which is fine, and build the PrevNextMode button as a separate one. Still, the setter exists so that a type can change during a button's life, and the weight is the one thing it fails to carry over. Whether any screen switches a button away from PrevNextMode still has to be checked.

The same mix of choosing and applying hurts derived classes. OnButtonTypeChanged is protected and virtual, so overriding is plainly intended, yet the chosen values are locals. A derived button that wants only another border colour must either repeat the whole choice or call the base and then assign over the result after ResumeLayout has already run. It also cannot ask for the current type through ButtonType, because that property only has a setter.

The smallest repair would be a boldText local and a plain Font.Bold = boldText at the end. I decide against exactly that for two reasons. It leaves the locals out of reach for derived classes, and it would write false to the font of every button of every other type, including one whose font is bold for some reason outside this class. Existing buttons must not change, so an unconditional write is too blunt.

Instead I give the look a shape of its own. A nested ButtonLook holds the back colour, border colour, gradient flag, draw method, image alignment and the bold flag. GetButtonLook makes the choice and returns it, and OnButtonTypeChanged only applies what it gets. The choosing code keeps its locals and its branches, so I do not have to retype every colour and risk a slip; it ends by filling a ButtonLook where it used to assign properties.

For the weight I add a small ApplyFontWeight with a field, _boldFromType. When the look asks for bold, it sets Font.Bold to true and remembers that the type did so. When the look does not ask for bold, it sets Font.Bold to false only if that memory is set, and then clears it. A button that has never been PrevNextMode therefore never has its font touched here, just as today.

Running the earlier example again, construction as PrevNextMode yields a look with BoldText true, so the font goes bold and _boldFromType becomes true. Setting LevelLength yields BoldText false, the memory is set, and the font returns to normal weight. A further change to any other non-bold type finds _boldFromType false and leaves the font alone. Going back to PrevNextMode makes it bold again.

One edge remains and I accept it. If a caller has made the font bold by hand, then switches to PrevNextMode and away, the weight ends up normal, not bold. Remembering the earlier weight would mean reading Font.Bold, and the present code only ever assigns it, so I prefer not to rest on the getter. The branch comment speaks of bold as something special to this type, which suggests that normal is the right state to return to.

Order matters a little. GetButtonLook runs before SuspendLayout, so an override that throws cannot leave the layout suspended. The weight is then applied first inside the suspended section, followed by the five properties in the order they have now. Since the constructors already reach a virtual method, an override of GetButtonLook can run before the derived constructor body; that hazard is not new, but I note it in the summary because the hook invites overriding.

ButtonType gains a getter that returns _buttonType. It is compatible with every caller that assigns the property, and it gives an override of GetButtonLook the means to adjust only the type it cares about: call the base, compare ButtonType, change one member, return the look. The setter keeps its comparison, so assigning the same type again still does nothing. The opening comment also has to change, since picking and applying no longer happen in one method.

A test should pin down the transitions above all: PrevNextMode to another type leaves Font.Bold false, and back again leaves it true. A button made bold by hand that moves between two types other than PrevNextMode should stay bold. A small derived button that alters BorderColor for one type should show that colour for it and LightGray for PrevNextMode. Finally, ButtonType should read back the type given to the constructor and the one assigned last.

@@ -1,7 +1,8 @@
 /*
- * Button whose colour, gradient, border, icon and icon position come from its XButtonType. Both
- * constructors and the ButtonType setter call OnButtonTypeChanged. That method picks the values
- * for the current type and applies them together between SuspendLayout and ResumeLayout.
+ * Button whose colour, gradient, border, icon, icon position and bold font come from its
+ * XButtonType. The constructors and the ButtonType setter call OnButtonTypeChanged. That method
+ * gets the values for the current type from GetButtonLook and applies them together between
+ * SuspendLayout and ResumeLayout. Derived buttons override GetButtonLook to vary single values.
  */
 using XLib;
 using XLib.Views;
@@ -13,6 +14,30 @@
 	public partial class XControlButton : XCustomButton
 	{
 		/// <summary>
+		/// Everything a button type decides about the look of its button.
+		/// </summary>
+		protected class ButtonLook
+		{
+			public Color BackColor { get; set; }
+
+			public Color BorderColor { get; set; }
+
+			public bool Gradient { get; set; }
+
+			/// <summary>
+			/// Draws the icon; null for a button without one.
+			/// </summary>
+			public XViewDrawMethod ImageDrawMethod { get; set; }
+
+			public XContentAlignment ImageAlignment { get; set; }
+
+			public bool BoldText { get; set; }
+		}
+
+		// True while the font is bold because the button type asked for it.
+		private bool _boldFromType;
+
+		/// <summary>
 		/// Keeps the default font size; the other constructors set it.
 		/// </summary>
 		public XControlButton(string text)
@@ -38,6 +63,10 @@
 
 		public XButtonType ButtonType
 		{
+			get
+			{
+				return _buttonType;
+			}
 			set
 			{
 				if (_buttonType != value)
@@ -48,13 +77,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the look of the current button type.
+		/// </summary>
 		protected virtual void OnButtonTypeChanged()
 		{
+			ButtonLook look = GetButtonLook();
+
 			SuspendLayout();
 
+			ApplyFontWeight(look.BoldText);
+
+			ButtonColor = look.BackColor;
+			GradientButton = look.Gradient;
+			ImageDrawMethod = look.ImageDrawMethod;
+			ImageAlignment = look.ImageAlignment;
+			ButtonBorderColor = look.BorderColor;
+
+			ResumeLayout();
+		}
+
+		private void ApplyFontWeight(bool bold)
+		{
+			if (bold)
+			{
+				Font.Bold = true;
+				_boldFromType = true;
+			}
+			else if (_boldFromType)
+			{
+				// Only takes back what an earlier type set; any other font is left alone.
+				Font.Bold = false;
+				_boldFromType = false;
+			}
+		}
+
+		/// <summary>
+		/// Picks the look for the current ButtonType. An override can change single values of the
+		/// base result. It is also called while the base constructor runs.
+		/// </summary>
+		protected virtual ButtonLook GetButtonLook()
+		{
 			Color buttonBackColor;
-			// Defaults for every type: light-gray border, gradient on, no icon, icon at top
-			// centre. The branches below override only what differs.
+			// Defaults for every type: normal font weight, light-gray border, gradient on, no
+			// icon, icon at top centre. The branches below override only what differs.
+			bool boldText = false;
+
 			Color buttonBorderColor = Color.LightGray;
 
 			bool gradientButton = true;
@@ -93,9 +161,8 @@
 			else if (_buttonType == XButtonType.PrevNextMode)
 			{
 				buttonBackColor = Color.LightBlue;
-				// This type gets a bold font instead of an icon; the font is changed directly
-				// rather than through the values applied at the end.
-				Font.Bold = true;
+				// This type gets a bold font instead of an icon.
+				boldText = true;
 			}
 			else if (_buttonType == XButtonType.Reset)
 			{
@@ -132,13 +199,15 @@
 				buttonBackColor = DefaultButtonColor;
 			}
 
-			ButtonColor = buttonBackColor;
-			GradientButton = gradientButton;
-			ImageDrawMethod = imageDrawMethod;
-			ImageAlignment = imageAlignment;
-			ButtonBorderColor = buttonBorderColor;
-
-			ResumeLayout();
+			return new ButtonLook
+			{
+				BackColor = buttonBackColor,
+				BorderColor = buttonBorderColor,
+				Gradient = gradientButton,
+				ImageDrawMethod = imageDrawMethod,
+				ImageAlignment = imageAlignment,
+				BoldText = boldText
+			};
 		}
 	}
 }
